The UHX board's peripheral values arrive as one struct of twenty separately named fields. Anything that wants to show them all, or find those outside their limits, has to spell out every field, take the unit from the field name and compare the limits itself. We want the filled struct to offer its values as one ordered list, each with its field name, unit, value, limits, status byte and a verdict against those limits. Limits that span no range must not raise a false alarm. The server interfaces and the marshaled bytes must stay exactly as they are.

GetUHXPeripheralValues hands back a _SUHXPeriphValues through an out parameter, and that struct is purely a memory layout. It holds twenty entries of type _SUHXPeriphValue followed by wIOPorts. Each entry carries wValue, wMinValue, wMaxValue and bStatus. That is what the marshaler needs, but it is an awkward shape for anybody who wants to treat the readings as a set.

The awkwardness has three parts. There is no way to walk the twenty values, so a caller that wants all of them names all of them. The unit exists only as the tail of a field name, such as _mV or _C, where code cannot use it. And although every entry brings its own limits, nothing in the struct says what it means for wValue to lie within them, so each consumer has to decide about boundaries and empty limits alone.

The natural home for this knowledge is next to the fields. The person who adds or renames a value here is the one who knows its unit, and a list kept in some view model would drift away from the struct without any warning. So I put the comparison on _SUHXPeriphValue and the listing on _SUHXPeriphValues, as ordinary methods that a caller uses after the server call has filled the struct.

I do not want a new method on IUCXDeviceControl. The interface maps to native slots by position, so an extra declaration would stand for a native function that probably does not exist. It would also break CAMDeviceControlEmulation, which implements that interface and would no longer compile. Methods on the struct cost neither side anything, because the emulation and the real server both fill the same fields.

Another route would be to replace the twenty fields with an embedded array of twenty entries. The bytes could be kept the same that way, but every existing use of a named field would stop compiling, and the names are the only documentation of which entry is which. Reflection over the fields is also possible. It would have to parse units out of the suffixes, though, and lean on the order in which reflection returns fields, which is not something I want to depend on. An explicit table of twenty rows is longer but plain to check by eye.

The hard constraint is layout. _SUHXPeriphValue is three shorts and a byte, padded to 8 bytes, and twenty of them plus the ushort give 162. Methods do not take part in that, but an auto-property would, because it brings a hidden backing field. So the two marshaled structs get methods only, and the properties go into a separate class, UHXReading, which is never passed to the server. I say this in the header comment, since the next person may be tempted to add a convenient property to the struct.

For the verdict I use an enum with four states instead of a bool. Knowing that a voltage is too low is different from knowing it is too high, and a bool would throw that away. It would also have no honest answer for an entry without usable limits. NoLimits is the zero member, so the default value of the enum claims nothing about the reading.

The limits themselves are inclusive: a value equal to wMinValue or wMaxValue counts as within them. That is the ordinary reading of a minimum and a maximum. Take a 12 V voltage entry with wValue 11200, wMinValue 11400 and wMaxValue 12600. Today the caller gets those three numbers and the status byte, and nothing more. With GetLimitState the same entry answers BelowMinimum. At 11400 it answers WithinLimits, and at 12601 it answers AboveMaximum.

Empty limits need a deliberate choice. Suppose an entry arrives with wValue 1200 and both limits at 0, which probably happens for a value the board does not supervise. A straight comparison would call that above the maximum and light a warning for a healthy fan. I therefore treat any range whose minimum is not below its maximum as unset and return NoLimits before looking at the value. The price is that a range with identical limits, or a lower limit with the maximum left at 0, is not judged either. The method comment spells that out.

I leave bStatus out of the comparison. It probably carries the board's own view of the value, but its codes are not defined beside it, and folding a guess into the verdict would be worse than leaving it apart. UHXReading passes the byte on unchanged as Status, so a caller that knows the codes can still use them. The numbers are likewise passed on raw. The suffixes state the unit, and I apply no scaling on top of it.

UHXReading exposes properties because the likely consumer is a WPF page, and WPF binding works on properties and not on fields. It copies the numbers when it is built, so a list that is on screen does not change when the caller refills its struct for the next poll. The setters are private and the constructor is internal, which leaves GetReadings as the one source of these objects for code outside the assembly. Each call allocates twenty small objects and an array, which is of no consequence at the pace of a service display.

For the name of a reading I use nameof on the field. The compiler then ties the text to the field, so a rename cannot leave a stale string behind, and each name is unique in the list. It does mean the name is sHumidity_RH and not a friendly caption. Captions belong to the user interface, probably translated there, and the field name is a stable key to look one up with.

The order of the list follows the declaration order of the fields, from s5V_PSU_mV to sX706_Temp_C. wIOPorts stays out, because it is a word of port bits with no limits and no unit. A field added later would be missing from the list without any compile error, so the layout comment at the head of the struct also says that a new value needs its row in GetReadings. The comment on GetUHXPeripheralValues points to the listing too, since that is where a caller starts.

A test should pin the bytes first: Marshal.SizeOf must give 8 for _SUHXPeriphValue and 162 for _SUHXPeriphValues. Next, it should fill the twenty fields with distinct numbers and check that GetReadings returns twenty entries in field order, each with the matching name, number and unit, which catches a row that pairs one field's name with another field's value. For GetLimitState it should cover both boundaries, one step beyond each, a negative temperature against a negative minimum, and limits that are equal or reversed. A default struct should give twenty readings, all with NoLimits.

@@ -5,7 +5,9 @@
  * object to IUCXDeviceControl makes the runtime issue QueryInterface. The interop marshaler copies
  * each [In, Out] ref struct to native memory in its declared sequential layout and copies it back
  * after the call. Field order, field types and packing therefore have to match the native side
- * byte for byte.
+ * byte for byte. The UHX readings are a managed-only addition on top of that view. The methods that
+ * serve them add no instance field to a marshaled struct (an auto-property would), so its layout
+ * stays as declared.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -230,7 +232,8 @@
 
         /// <summary>
         /// The 162-byte _SUHXPeriphValues is out, so no initial value is needed. SetUHXOutputs
-        /// takes a ushort, the same width as that struct's wIOPorts field.
+        /// takes a ushort, the same width as that struct's wIOPorts field. GetReadings on the filled
+        /// struct lists its twenty values with their units and limits.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetUHXPeripheralValues(out _SUHXPeriphValues u_pValues);
@@ -330,6 +333,30 @@
         /// </summary>
         UCXTestFkt_SuppressOutput = 0,
         Test_Download = 1,
+    }
+
+    /// <summary>
+    /// Unit of a UHX board reading, taken from the suffix of its field in _SUHXPeriphValues.
+    /// Managed only, never passed to the server.
+    /// </summary>
+    public enum UHXReadingUnit
+    {
+        MilliVolt = 0,
+        MilliAmpere = 1,
+        RelativeHumidity = 2,
+        DegreeCelsius = 3,
+        RevolutionsPerMinute = 4,
+    }
+
+    /// <summary>
+    /// Where a UHX board reading lies relative to its own limits. Managed only.
+    /// </summary>
+    public enum UHXLimitState
+    {
+        NoLimits = 0,
+        WithinLimits = 1,
+        BelowMinimum = 2,
+        AboveMaximum = 3,
     }
 
     public enum _ELinearAxis
@@ -564,6 +591,22 @@
         public short wMinValue;
         public short wMaxValue;
         public byte bStatus;
+
+        /// <summary>
+        /// Compares wValue with its limits, which both belong to the allowed range. If wMinValue is
+        /// not below wMaxValue, the limits count as unset and the value is not judged. bStatus is
+        /// not consulted.
+        /// </summary>
+        public UHXLimitState GetLimitState()
+        {
+            if (wMinValue >= wMaxValue)
+                return UHXLimitState.NoLimits;
+            if (wValue < wMinValue)
+                return UHXLimitState.BelowMinimum;
+            if (wValue > wMaxValue)
+                return UHXLimitState.AboveMaximum;
+            return UHXLimitState.WithinLimits;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -571,6 +614,7 @@
     {
         /// <summary>
         /// Twenty 8-byte values fill 0 to 159 and wIOPorts sits at 160, giving 162 bytes.
+        /// GetReadings lists the values in this order, so a new value needs its row there too.
         /// </summary>
         public _SUHXPeriphValue s5V_PSU_mV;
         public _SUHXPeriphValue s5V_Voltage_mV;
@@ -593,6 +637,63 @@
         public _SUHXPeriphValue sX705_Temp_C;
         public _SUHXPeriphValue sX706_Temp_C;
         public ushort wIOPorts;
+
+        /// <summary>
+        /// Copies the twenty values into a list in field order. wIOPorts is not a measured value
+        /// and is left out.
+        /// </summary>
+        public UHXReading[] GetReadings()
+        {
+            return new UHXReading[]
+            {
+                new UHXReading(nameof(s5V_PSU_mV), UHXReadingUnit.MilliVolt, s5V_PSU_mV),
+                new UHXReading(nameof(s5V_Voltage_mV), UHXReadingUnit.MilliVolt, s5V_Voltage_mV),
+                new UHXReading(nameof(s5V_Current_mA), UHXReadingUnit.MilliAmpere, s5V_Current_mA),
+                new UHXReading(nameof(s12V_Voltage_mV), UHXReadingUnit.MilliVolt, s12V_Voltage_mV),
+                new UHXReading(nameof(s12V_Current_mA), UHXReadingUnit.MilliAmpere, s12V_Current_mA),
+                new UHXReading(nameof(s15V_Voltage_mV), UHXReadingUnit.MilliVolt, s15V_Voltage_mV),
+                new UHXReading(nameof(s24V_Voltage_mV), UHXReadingUnit.MilliVolt, s24V_Voltage_mV),
+                new UHXReading(nameof(s24V_Current_mA), UHXReadingUnit.MilliAmpere, s24V_Current_mA),
+                new UHXReading(nameof(sHumidity_RH), UHXReadingUnit.RelativeHumidity, sHumidity_RH),
+                new UHXReading(nameof(sTemperature_C), UHXReadingUnit.DegreeCelsius, sTemperature_C),
+                new UHXReading(nameof(sFan_Temp1_C), UHXReadingUnit.DegreeCelsius, sFan_Temp1_C),
+                new UHXReading(nameof(sFan_Temp2_C), UHXReadingUnit.DegreeCelsius, sFan_Temp2_C),
+                new UHXReading(nameof(sFan1_rpm), UHXReadingUnit.RevolutionsPerMinute, sFan1_rpm),
+                new UHXReading(nameof(sFan2_rpm), UHXReadingUnit.RevolutionsPerMinute, sFan2_rpm),
+                new UHXReading(nameof(sFan3_rpm), UHXReadingUnit.RevolutionsPerMinute, sFan3_rpm),
+                new UHXReading(nameof(sFan4_rpm), UHXReadingUnit.RevolutionsPerMinute, sFan4_rpm),
+                new UHXReading(nameof(sX605_Temp_C), UHXReadingUnit.DegreeCelsius, sX605_Temp_C),
+                new UHXReading(nameof(sX606_Temp_C), UHXReadingUnit.DegreeCelsius, sX606_Temp_C),
+                new UHXReading(nameof(sX705_Temp_C), UHXReadingUnit.DegreeCelsius, sX705_Temp_C),
+                new UHXReading(nameof(sX706_Temp_C), UHXReadingUnit.DegreeCelsius, sX706_Temp_C),
+            };
+        }
+    }
+
+    /// <summary>
+    /// One entry of _SUHXPeriphValues.GetReadings: a copy of the value under its field name, with
+    /// its unit and its limit state. Managed only, never passed to the server.
+    /// </summary>
+    public sealed class UHXReading
+    {
+        internal UHXReading(string name, UHXReadingUnit unit, _SUHXPeriphValue periphValue)
+        {
+            Name = name;
+            Unit = unit;
+            Value = periphValue.wValue;
+            MinValue = periphValue.wMinValue;
+            MaxValue = periphValue.wMaxValue;
+            Status = periphValue.bStatus;
+            LimitState = periphValue.GetLimitState();
+        }
+
+        public string Name { get; private set; }
+        public UHXReadingUnit Unit { get; private set; }
+        public short Value { get; private set; }
+        public short MinValue { get; private set; }
+        public short MaxValue { get; private set; }
+        public byte Status { get; private set; }
+        public UHXLimitState LimitState { get; private set; }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
